The ICMP echo calls take their request options as a bare IntPtr, and nothing here says what it should point at. A caller can therefore only sensibly send an echo with the system's own hop limit and fragmentation behaviour. That rules out walking a path hop by hop or finding the largest packet that gets through, both natural checks for a network diagnosis tool. Make it possible to send an IPv4 or IPv6 echo with a chosen hop limit, optionally forbidding fragmentation, and to recognise the two replies such probes produce. Existing echo calls must keep working unchanged.

Both echo imports, IcmpSendEcho2Ex and Icmp6SendEcho2, already accept everything the system call accepts, including requestOptions. The trouble is that requestOptions is an IntPtr with no matching structure beside it. A caller who wants a hop limit of 3 would have to know the native layout, build it by hand and pass its address. The realistic choice today is IntPtr.Zero, which leaves the hop limit and fragmentation to the system.

The native side expects an IP_OPTION_INFORMATION: four single bytes for time to live, type of service, flags and option length, then a pointer to option data. I declare that as a sequential struct with a real pointer field, not a fixed-size integer, so the layout follows the process: 8 bytes in a 32-bit one and 16 in a 64-bit one. It stays private and nested, because the only things a caller needs to decide are the hop limit and whether fragmentation is allowed.

The obvious alternative is to change requestOptions to a typed pointer on the two imports. Any caller handing over IntPtr.Zero there would stop compiling, since IntPtr does not convert implicitly to a pointer type. An overload under the same name would avoid that, but it would still leave each caller to fill in the structure. I prefer two separately named methods, IcmpSendEchoWithHopLimit and Icmp6SendEchoWithHopLimit, that build the options and forward to the imports as they stand.

These methods drop the event, routine and context parameters and pass IntPtr.Zero for all three. The existing pinger does the same with its own calls, so nothing it relies on is lost. It also matters for correctness: with no event and no routine the call is synchronous, so a structure in a local variable outlives the native call's use of it. If the methods accepted an event, the call could return while the request was pending and the options pointer would refer to a dead stack frame.

For a concrete case, take hop limit 3 with fragmentation forbidden. At present a call with IntPtr.Zero carries neither wish. With the new method the first four bytes are 3, 0, 2, 0 and the data pointer is null, so the request goes out with that limit and the don't-fragment flag. With hop limit 64 and fragmentation allowed, the bytes are 64, 0, 0, 0. Type of service and header options are always zero, because neither kind of probe needs them.

Sending such a probe is only half the job, since the interesting answers are not successes. When the limit runs out on the way, the echo reply carries status 11013, and when the packet is too large for a link it carries 11009. I add both as IpStatusTtlExpired and IpStatusPacketTooBig, typed uint because the reply's status field is an unsigned 32-bit value. They are a different family from the Error constants above them, and the header comment describes all status codes as Win32 error codes, so that sentence needs a qualification.

A few edges are left to the caller on purpose. The limit is a byte, so nothing above 255 can be expressed, but zero can; the summary says the limit counts from 1, and I let the system answer a zero instead of inventing an exception in a class of thin calls. Someone who only wants to forbid fragmentation must still name a limit, because the structure has no way to say "default". For IPv6, routers do not fragment in transit, so the flag probably only affects splitting on the sending host; that is worth confirming on a real link.

Error reporting carries through. The imports are declared with SetLastError, and each new method returns the import's result directly with no other native call in between, so a caller that gets zero replies can read the last error just as after a direct call. The existing import signatures are untouched, so current echo calls compile and behave as they do now.

A test should pin the structure first: its size should be 4 bytes plus padding plus a pointer, with the time to live at offset 0 and the flags at offset 2. Beyond that, an echo to the loopback address with a limit of 1 should succeed for both families, since no router is crossed. A probe with limit 1 to an address beyond the first gateway should yield 11013, but that needs a network and belongs in a manual check.

@@ -2,7 +2,8 @@
  * The IP Helper calls used for routes, neighbours, interfaces, interface metrics and ICMP echo, as
  * declared in netioapi.h and icmpapi.h. Every row and table is passed by pointer; tables come back
  * allocated by the system and go back through FreeMibTable. The status codes are the Win32 error
- * codes the callers switch on.
+ * codes the callers switch on, except the IpStatus ones, which are the statuses from ipexport.h that
+ * an echo reply carries.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,15 @@
 
     /// <summary>ERROR_NOT_SUPPORTED, reported when this system has no GetIpNetEntry2.</summary>
     private const int ErrorNotSupported = 50;
+
+    /// <summary>IP_PACKET_TOO_BIG, the packet did not fit a link and was not to be fragmented.</summary>
+    public const uint IpStatusPacketTooBig = 11009;
+
+    /// <summary>IP_TTL_EXPIRED_TRANSIT, the hop limit ran out before the destination.</summary>
+    public const uint IpStatusTtlExpired = 11013;
+
+    /// <summary>IP_FLAG_DF.</summary>
+    private const byte IpFlagDontFragment = 0x2;
 
     [DllImport("iphlpapi.dll")]
     public static extern int GetBestRoute2(
@@ -69,12 +79,55 @@
         uint sourceAddress, uint destinationAddress, byte* requestData, ushort requestSize,
         IntPtr requestOptions, byte* replyBuffer, uint replySize, uint timeout);
 
+    /// <summary>
+    /// Sends an echo that may cross only so many hops, counted from 1. The call is always synchronous,
+    /// because the options live on this stack frame.
+    /// </summary>
+    public static uint IcmpSendEchoWithHopLimit(
+        IntPtr icmpHandle, uint sourceAddress, uint destinationAddress, byte* requestData, ushort requestSize,
+        byte hopLimit, bool dontFragment, byte* replyBuffer, uint replySize, uint timeout)
+    {
+        var options = EchoOptions(hopLimit, dontFragment);
+        return IcmpSendEcho2Ex(icmpHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destinationAddress,
+            requestData, requestSize, (IntPtr)(&options), replyBuffer, replySize, timeout);
+    }
+
     [DllImport("iphlpapi.dll", SetLastError = true)]
     public static extern uint Icmp6SendEcho2(
         IntPtr icmpHandle, IntPtr @event, IntPtr apcRoutine, IntPtr apcContext,
         SockaddrIn6* sourceAddress, SockaddrIn6* destinationAddress, byte* requestData, ushort requestSize,
         IntPtr requestOptions, byte* replyBuffer, uint replySize, uint timeout);
 
+    /// <summary>The IPv6 counterpart of <see cref="IcmpSendEchoWithHopLimit"/>.</summary>
+    public static uint Icmp6SendEchoWithHopLimit(
+        IntPtr icmpHandle, SockaddrIn6* sourceAddress, SockaddrIn6* destinationAddress, byte* requestData, ushort requestSize,
+        byte hopLimit, bool dontFragment, byte* replyBuffer, uint replySize, uint timeout)
+    {
+        var options = EchoOptions(hopLimit, dontFragment);
+        return Icmp6SendEcho2(icmpHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destinationAddress,
+            requestData, requestSize, (IntPtr)(&options), replyBuffer, replySize, timeout);
+    }
+
     [DllImport("iphlpapi.dll", SetLastError = true)]
     public static extern bool IcmpCloseHandle(IntPtr icmpHandle);
+
+    private static IpOptionInformation EchoOptions(byte hopLimit, bool dontFragment) => new()
+    {
+        Ttl = hopLimit,
+        Tos = 0,
+        Flags = dontFragment ? IpFlagDontFragment : (byte)0,
+        OptionsSize = 0,
+        OptionsData = null,
+    };
+
+    /// <summary>IP_OPTION_INFORMATION; the pointer makes its size follow the process.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IpOptionInformation
+    {
+        public byte Ttl;
+        public byte Tos;
+        public byte Flags;
+        public byte OptionsSize;
+        public byte* OptionsData;
+    }
 }
